The messenger tests cover only a single message typed by the driver. Nothing checks that a second message written straight after the first is also shown, also reaches the back office, arrives after the first, and carries an id of its own. Mixed-up order or a shared id would garble a conversation without any test failing. Please cover two messages written in a row, and keep everything the single-message test checks today.

The existing test taps the keyboard button, waits, fills the entry of the topmost KeyboardForm with "On my way", completes it, and waits again. It then looks for that text on the page and for a matching NewMsg_V2 line in the back office's log. That is one message from start to finish. The device's id is matched by a bare \d+, so any number passes, and with a single message there is nothing to compare it with. An id that never changes from one message to the next would satisfy this test.

The need, then, is a case with two messages. I want it to follow the same path as a driver, through the keyboard, and not push anything into the queue directly, because the second opening of the keyboard is part of what could go wrong. Copying the tap, the two sleeps and the entry handling twice more would bury the intent, so I move that sequence into Write(text) and let both tests call it. The tap then runs in its own _p.Run, and no longer in the block that opens the screen. The pause after it still comes once that call returns, which is what the comment about the free main thread asks for.

The log pattern goes the same way. Sent(text) returns the Match and not a bool, since the new test needs two things from it: where the line stands in the log and which id it carries. The pattern is the present one with the text passed in and parentheses around the id. I run the text through Regex.Escape so that a message with a full stop or a question mark would still be taken literally. For "On my way" the escaped space matches a plain space, so the single-message check accepts exactly what it accepts now.

Take a log holding NewMsg_V2 ["AB12", ["Stuck at the gate", 2024-01-01T10:00:00, 7, -1]] and, further down, the same shape with "Gate is open now" and 8. The present pattern finds neither, as it is tied to "On my way", and had it matched it would not give the id back. With Sent the first yields 7 and the second 8, and the first has the smaller Index, so the new test passes. If both carried 7, NotEqual fails. If the second line came first in the log, the Index comparison fails and prints the log.

Order in the log stands for order of arrival only if the log is appended to as messages come in, which is probably so but should be confirmed when the test first runs. On the page I check only that both texts are present. Whether the newest message sits at the top or the bottom is a layout choice, and I see no reason to pin it here. The wait requires both lines before the ids are read, so a slow second message cannot lead to comparing an empty group.

The tests share one running program, and the log probably keeps earlier messages. For that reason the new texts differ from "On my way" and from each other, and neither test depends on which runs first. The class summary already says that what the driver writes is shown, sent and acknowledged, so I extend it with the order and the separate ids that are now checked.

@@ -11,7 +11,7 @@
 {
     /// <summary>On the in-process program's messenger screen. The refused licence disables the messenger synchro
     /// (LicenceMgr's lock), so the back office's message never lands (nor can a read be sent); what the driver writes is
-    /// shown, sent, acknowledged and taken off the queue.</summary>
+    /// shown, sent in the order written, each under its own id, acknowledged and taken off the queue.</summary>
     [Collection("InProcessProgram")]
     public class MessengerTests
     {
@@ -30,20 +30,11 @@
             {
                 Form.btnMenuMessaging_Click(null, System.EventArgs.Empty);
                 Assert.DoesNotContain("Welcome on board", Html(Get<object>(Form, "_wbMessengerJsApi")));
-                Tap(Form, "bMessageKeyb");
             });
-            Thread.Sleep(1500); // the keyboard shows once the main thread is free
-            _p.Run(() =>
-            {
-                var keyboard = Xamarin.Forms.Application.Current.MainPage.Navigation.ModalStack.OfType<KeyboardForm>().Last();
-                var entry = Get<Xamarin.Forms.Entry>(keyboard, "_entry");
-                entry.Text = "On my way";
-                ((Xamarin.Forms.IEntryController)entry).SendCompleted();
-            });
-            Thread.Sleep(1500);
+            Write("On my way");
             _p.Run(() => Assert.Contains("On my way", Html(Get<object>(Form, "_wbMessengerJsApi"))));
             // text, time, the device's id for it, no reply; the messenger synchro was never asked
-            Assert.True(_p.WaitFor(() => Regex.IsMatch(_p.BackOffice.ToString(), "> NewMsg_V2 \\[\"\\w+\", \\[\"On my way\", [-0-9T:]+, \\d+, -1\\]\\]")), _p.BackOffice.ToString());
+            Assert.True(_p.WaitFor(() => Sent("On my way").Success), _p.BackOffice.ToString());
             Assert.DoesNotContain("Synchronization 'S'", _p.BackOffice.ToString());
             // acknowledged by the back office, it leaves the program's queue
             Assert.True(_p.WaitFor(() =>
@@ -53,6 +44,40 @@
             }), "still queued");
         }
 
+        [Fact]
+        public void TwoMessagesInARowAreBothShownAndReachTheBackOfficeInOrderUnderTheirOwnIds()
+        {
+            var texts = new[] { "Stuck at the gate", "Gate is open now" };
+            _p.Run(() => Form.btnMenuMessaging_Click(null, System.EventArgs.Empty));
+            Write(texts[0]);
+            Write(texts[1]);
+            _p.Run(() => Assert.All(texts, text => Assert.Contains(text, Html(Get<object>(Form, "_wbMessengerJsApi")))));
+            Assert.True(_p.WaitFor(() => texts.All(text => Sent(text).Success)), _p.BackOffice.ToString());
+            var first = Sent(texts[0]);
+            var second = Sent(texts[1]);
+            Assert.True(first.Index < second.Index, _p.BackOffice.ToString());
+            Assert.NotEqual(first.Groups[1].Value, second.Groups[1].Value);
+        }
+
+        /// <summary>Writes a message on the messenger screen as the driver does, through the keyboard.</summary>
+        void Write(string text)
+        {
+            _p.Run(() => Tap(Form, "bMessageKeyb"));
+            Thread.Sleep(1500); // the keyboard shows once the main thread is free
+            _p.Run(() =>
+            {
+                var keyboard = Xamarin.Forms.Application.Current.MainPage.Navigation.ModalStack.OfType<KeyboardForm>().Last();
+                var entry = Get<Xamarin.Forms.Entry>(keyboard, "_entry");
+                entry.Text = text;
+                ((Xamarin.Forms.IEntryController)entry).SendCompleted();
+            });
+            Thread.Sleep(1500);
+        }
+
+        /// <summary>The message as the back office got it; group 1 is the device's id for it.</summary>
+        Match Sent(string text) => Regex.Match(_p.BackOffice.ToString(),
+            "> NewMsg_V2 \\[\"\\w+\", \\[\"" + Regex.Escape(text) + "\", [-0-9T:]+, (\\d+), -1\\]\\]");
+
         static string Html(object page) => ((Xamarin.Forms.HtmlWebViewSource)Browser(page).Source).Html;
     }
 }
